Dispensing Mercury can leave the pump stuck on when the configured volume is bad. The volume is turned straight into a sleep time after the device has already been started. A slightly negative value such as -0.001 becomes an endless wait. Other negative or huge values throw midway, so the device is never stopped. An invalid WashVolume, ClearVolume or SampleVolume should be rejected before the Mercury device starts, with an error that names the offending setting. Stock should stay untouched in that case, and valid volumes should run exactly as long as they do today.

Both dispensing paths follow the same sequence. They start the Mercury storage device and call Thread.Sleep with Convert.ToInt32(Math.Round(1000 * volume)). Only then do they stop the device and lower the LiquidTotal stock. The volume comes straight from the DropLiquid record: WashVolume or ClearVolume in WashLiquid, SampleVolume in OtherAddLiquid. Nothing checks it before it becomes a sleep duration, and the device is already running by the time that conversion happens.

Thread.Sleep(int) has two behaviours that make this dangerous. A value of -1 means Timeout.Infinite, so the thread blocks forever. Any other negative value throws ArgumentOutOfRangeException. Take SampleVolume = -0.001. Then 1000 * volume is -1, Math.Round keeps it at -1, and the step hangs with the Mercury device switched on. With -0.002 the result is -2. Sleep throws, Stop is never called, the device keeps running, and the exception climbs out of Operate. A very large value such as 3e6 gives an OverflowException in Convert.ToInt32 at the same point, with the same outcome: the pump is on and nobody turns it off.

The cause is where the conversion sits. It happens after Start, and it can fail or hang. So the fix is to work out the run time before the device is touched and refuse values that cannot be a valid sleep. I'm adding one private static helper that both paths share. It takes the volume and the name of the setting it came from. It rounds 1000 * volume exactly as today and returns the int. It throws ArgumentOutOfRangeException when the rounded value is NaN, below zero, or above int.MaxValue. Each path calls it on the line before Start, and Sleep then gets the precomputed duration.

I considered wrapping the sleep in try/finally so Stop always runs. That keeps the device from being left on, but it still starts the pump for a value that is plainly wrong. It also does nothing for the -1 case, which never throws at all. Returning false instead of throwing was another option. But negative volumes already surface as ArgumentOutOfRangeException from Sleep today, and the unknown-TaskType arm already throws. Throwing the same exception type, only earlier and before the device runs, keeps callers' expectations closest to what they get now. The one visible difference is that overflow now reports ArgumentOutOfRangeException instead of OverflowException.

To name the offending setting in WashLiquid, the TaskType switch yields a tuple of the volume and nameof(DropLiquid.WashVolume) or nameof(DropLiquid.ClearVolume). The default arm still throws ArgumentNullException with the task type, untouched, so unknown task types behave exactly as before. OtherAddLiquid passes nameof(DropLiquid.SampleVolume). I don't want to depend on whether these properties are double or decimal, so the helper takes a double and callers pass Convert.ToDouble(volume). That works for either type, and at realistic magnitudes rounding in double gives the same milliseconds.

Now the edges. A tiny negative such as -0.0004 rounds to negative zero. That is not below zero, so it still yields 0 ms, as it does today. A zero volume stays legal: the device is started and stopped immediately, and stock still drops by the fixed 5 or 2, which is unchanged behaviour. Math.Round keeps its default midpoint rounding, so 1.5 still gives 1500 ms and 1.2 still gives 1200 ms. Because the check throws before Start, the stock-update code after the sleep is never reached for an invalid volume. Stock is not lowered for liquid that was never dispensed.

The Timer pulse in Operate happens before the route dispatch. So a bad volume still lets the Timer run its two seconds before the exception. Moving validation into Operate would mean duplicating the route and TaskType selection there. The Timer is started and stopped cleanly anyway, so I'm leaving that order alone. The disabled-liquid early return is also unaffected.

The header comment says the device runs for a time set by the volume. I'll add that volumes giving a negative or out-of-range run time are rejected before the device starts. The existing per-line comments about 1500 ms and 1200 ms stay true.

A test should pin several cases. SampleVolume values of -0.001, -0.002 and 3e6 each throw ArgumentOutOfRangeException naming SampleVolume, with no Start call on the Mercury device and no Update on LiquidTotal. A WashVolume of -1 on a 润洗 wash task throws naming WashVolume, and a negative ClearVolume on a 清洗 task names ClearVolume. A volume of 1.5 still sleeps 1500 ms and lowers stock by 5 on the wash route. A volume of 0 still starts and stops the device and lowers stock by 2 on the sample route.

@@ -1,6 +1,7 @@
 /*
  * Adds the Mercury reagent by running its storage device for a time set by the volume, then lowers
- * its stock. Operate caches the task and liquid record, pulses the Timer device for two seconds
+ * its stock. A volume whose run time would be negative or beyond Int32 milliseconds is rejected
+ * before the device starts. Operate caches the task and liquid record, pulses the Timer device for two seconds
  * and sends "Wash" routes to WashLiquid and every other route to OtherAddLiquid. A disabled liquid
  * makes the step succeed without dispensing.
  */
@@ -43,16 +44,18 @@
         {
             // Washing accepts only task types 润洗 (WashVolume) and 清洗 (ClearVolume). Any other
             // value throws before the device starts.
-            var volume = _task.TaskType switch
+            var (volume, volumeName) = _task.TaskType switch
             {
-                "润洗" => _liquid.WashVolume,
-                "清洗" => _liquid.ClearVolume,
+                "润洗" => (_liquid.WashVolume, nameof(DropLiquid.WashVolume)),
+                "清洗" => (_liquid.ClearVolume, nameof(DropLiquid.ClearVolume)),
                 _ => throw new ArgumentNullException(_task.TaskType),
             };
 
+            // The run time is checked before Start so an invalid volume never leaves the device on.
+            var duration = ToRunMilliseconds(Convert.ToDouble(volume), volumeName);
             var result = DataCentre.GetStorageContent.Factory(OpName).Start();
             // A volume of 1.5 keeps the device on for 1500 ms.
-            System.Threading.Thread.Sleep(Convert.ToInt32(Math.Round(1000 * volume)));
+            System.Threading.Thread.Sleep(duration);
             // Stop is evaluated before && result, so the device is always stopped even if it
             // failed to start.
             result = DataCentre.GetStorageContent.Factory(OpName).Stop() && result;
@@ -66,9 +69,11 @@
 
         private bool OtherAddLiquid()
         {
+            // The run time is checked before Start so an invalid volume never leaves the device on.
+            var duration = ToRunMilliseconds(Convert.ToDouble(_liquid.SampleVolume), nameof(DropLiquid.SampleVolume));
             var result = DataCentre.GetStorageContent.Factory(OpName).Start();
             // SampleVolume is converted at 1000 ms per unit, so 1.2 runs the device for 1200 ms.
-            System.Threading.Thread.Sleep(Convert.ToInt32(Math.Round(_liquid.SampleVolume*1000)));
+            System.Threading.Thread.Sleep(duration);
             result = DataCentre.GetStorageContent.Factory(OpName).Stop() && result;
             var total = DataCentre._dataManager.Query<LiquidTotal>().Where(it => it.LiquidName.Equals(OpName)).First();
             // Sample additions lower stock by a fixed 2, not by the volume dispensed.
@@ -77,6 +82,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 将加液体积换算为设备运行毫秒数
+        /// </summary>
+        private static int ToRunMilliseconds(double volume, string volumeName)
+        {
+            var milliseconds = Math.Round(1000 * volume);
+            // Thread.Sleep treats -1 as an infinite wait and throws for any other negative value,
+            // so negative, NaN and out-of-range results are refused before the device is started.
+            if (double.IsNaN(milliseconds) || milliseconds < 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(volumeName, volume,
+                    $"{volumeName} of {OpName} gives an invalid run time of {milliseconds} ms.");
+            }
+            return (int)milliseconds;
+        }
+
         private const string OpName = "Mercury";
         private DropLiquid _liquid;
         private EquipmentTask _task;
